A check-in record drops the expected duration the server sends as c_expected_duration, so screens can show whether a stay is optimal but not how long it was planned to last. Keep that value on the record, with a missing or non-positive duration distinguishable from a real one.

makeModel already calls JsonHelper.getLong for "c_expected_duration", but as a bare statement: the result is assigned to nothing. Its neighbour, "c_is_optimal_duration", is stored in a local and copied to IsOptimal. So the model keeps the verdict on the duration and loses the duration itself. Table and reservation code both build their records through makeModel, so neither can get at the number short of going back to the raw JSON.

I want a property next to IsOptimal, filled from the read that is already there. Deriving the length from ExpectedCheckoutTime minus CheckinTime is tempting, but it would be a second opinion on something the server states directly, and it gives nonsense when no expected checkout time arrives. A TimeSpan would be nicer to consume, but nothing here says whether the number is seconds or minutes, and guessing wrong would be worse than handing over the raw value. I therefore keep it as a long in the server's unit and say so in the doc comment; a conversion can follow once the unit is confirmed.

For absence I follow CheckoutTime, which is nullable and assigned only when its timestamp is positive. With "c_expected_duration" at 90, the present code reads 90 and forgets it; afterwards ExpectedDuration is 90. With 0 or -5 it is null. When the key is missing, getLong without an explicit default probably yields 0, which also ends as null, though that helper's default is worth checking. A plain long would leave callers wondering whether 0 is an answer or a gap.

The key and the helper call stay as they are, so parsing accepts the same JSON as before, and IsOptimal is still assigned from the same local. Callers that ignore the new property notice nothing. A test should pin down a positive value carried through unchanged, null for zero, for a negative number and for a missing key, and IsOptimal being independent of whether a duration is present.

@@ -35,6 +35,13 @@
         public DateTimeOffset ExpectedCheckoutTime { get; set; }
 
         public bool IsOptimal { get; set; } = true;
+
+        /// <summary>
+        /// Planned length of the stay as the server sends it, in the server's own unit and without
+        /// any conversion. Null means no expected duration is known, because makeModel sets this
+        /// only for a positive value.
+        /// </summary>
+        public long? ExpectedDuration { get; set; }
 
         /// <summary>
         /// Null means the guests have not checked out, because makeModel sets this only for a
@@ -86,7 +93,7 @@
             string memberNumber = JsonHelper.getString(json, "c_member_num", string.Empty);
             long expectedCheckoutTs = JsonHelper.getLong(json, "expected_checkout_time");
             bool is_optimal = JsonHelper.getBoolean(json, "c_is_optimal_duration", true);
-            JsonHelper.getLong(json, "c_expected_duration");
+            long expected_duration = JsonHelper.getLong(json, "c_expected_duration");
             long checkout_ts = JsonHelper.getLong(json, "checkout_time", JsonHelper.getLong(json, "checkout_timestamp", (long)0));
             int guest_count = JsonHelper.getInt(json, "guest_count");
             int child_count = JsonHelper.getInt(json, "child_count");
@@ -114,6 +121,12 @@
             }
 
             new_model.IsOptimal = is_optimal;
+
+            // A zero or negative duration counts as missing, and the property stays null.
+            if (expected_duration > 0)
+            {
+                new_model.ExpectedDuration = expected_duration;
+            }
 
             if (checkout_ts > 0)
             {
